The container for DNA data blocks keeps everything it parses in one mixed collection: recognised data blocks sit next to children that were not recognised. Code that wants only the blocks, or only the unexpected children, has to filter that collection by runtime type, although the container has already made the distinction while parsing.

Please let callers get the recognised blocks on their own, and the unrecognised children on their own, each typed, in document order and not modifiable from outside. The existing mixed collection, its order and the way children are classified must stay as they are.

Refine already makes the decision that matters here. It compares the child's fully qualified name with the prefix combined with DnaDataBlock.Info.Name, and wraps the child as a DnaDataBlock or as an UndefinedElement. Both branches then put the wrapper into Elements, and the outcome of the comparison is kept nowhere else. Anyone who wants the second data block, or wants to know whether anything unexpected turned up, has to recover from the runtime type what this method knew a moment earlier.

The smallest way to keep that knowledge is to record it at the point of decision. I give the class two private lists, one of DnaDataBlock and one of UndefinedElement, and let each branch add its wrapper to Elements first and then to the matching list. It has to be the same instance in both places. If I built a second wrapper for the typed list, a caller could hold a block whose state differs from the one in the mixed collection, and each child would be wrapped twice for no benefit.

The alternative is to leave Refine alone and filter Elements by type whenever a property is read. That is shorter, and it would follow any change made to Elements from elsewhere. But it repeats the classification in another form and builds a new sequence on each read, so indexing the blocks in a loop would rescan everything. Recording the choice keeps a single classification. The price is that a wrapper put into Elements without going through Refine does not appear in the typed views. I accept that and say so in the comment beside the properties, because a reader could otherwise assume the views mirror Elements.

For exposure I use AsReadOnly on each list, which returns a ReadOnlyCollection and needs the System.Collections.ObjectModel import. Returning the lists directly would let a caller add a block that Elements never sees. The read-only wrapper is a live view and not a snapshot, which suits a public Refine: if somebody calls it again later, a view obtained earlier includes the new child.

Take a root whose children are dna:DnaDataBlock, dna:Extra and dna:DnaDataBlock, with the prefix dna, assuming the combined name is the usual colon form. Today Refine adds three wrappers to Elements: a block, an undefined element and another block, and a caller has to sort them out. With the new lines Elements receives the same three in the same order, DataBlocks has a Count of 2 with the third child at index 1, and UndefinedChildren has a Count of 1 holding dna:Extra.

A second case is a single child written x:DnaDataBlock while the prefix is dna. The comparison fails today, so the child becomes an UndefinedElement, and that stays so: DataBlocks is empty and UndefinedChildren holds one entry. I am not loosening the prefix match here, since that would change which children count as blocks. The new view does make such a child easier to find. A root without children, or an instance that never parses one, gives two empty collections and not null, because the lists are created in field initialisers. Those run before any constructor body of this class, so they are ready by the time children are refined.

One thing still has to be checked when this is compiled: DnaDataBlock and UndefinedElement must both be public, since they now appear in the signatures of public properties. They probably are, as they are wrappers of the same family as this public class. I also want the description at the top to mention the two views, because it currently explains the wrapping without saying how to reach either kind separately.

A test should parse the mixed example and pin the counts, the order and that DataBlocks[1] is the very object at index 2 of Elements, provided Elements starts out empty. It should cover the foreign prefix and the childless root as well. One more assertion worth having is that calling Refine directly after construction extends Elements and the matching view together, while the other view keeps its count.

@@ -1,11 +1,14 @@
 /*
  * Builds and checks the container of DNA data blocks. Construction stores the XML node and
  * namespace prefix, then parses at once. Each direct child is classified by its prefixed name and
- * wrapped either as a DnaDataBlock, which receives the same prefix, or as an UndefinedElement. The
+ * wrapped either as a DnaDataBlock, which receives the same prefix, or as an UndefinedElement. Both
+ * kinds stay together in Elements, while DataBlocks and UndefinedChildren offer each kind on its
+ * own, typed and read-only. The
  * container declares DnaDataBlock as its one mandatory child, and Test only defers to the
  * inherited checks.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.CTS.XML.ISO_IEC_19794_14.Elems.Representations.RepresentationType.Elems.DnaDataBlockType;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library;
@@ -23,6 +26,23 @@
                                                                                   Xml_Namespace.DNADataRecord);
 
         private readonly string _typeSpecificPrefix;
+
+        // Filled by Refine alongside Elements. The wrappers are the same instances in both places.
+        private readonly List<DnaDataBlock>     _dataBlocks        = new List<DnaDataBlock>();
+        private readonly List<UndefinedElement> _undefinedChildren = new List<UndefinedElement>();
+
+        // The children recognised as DnaDataBlock, in the order they were refined. This is a live
+        // view: it grows with Refine, but does not follow changes made to Elements directly.
+        public ReadOnlyCollection<DnaDataBlock> DataBlocks
+        {
+            get { return _dataBlocks.AsReadOnly(); }
+        }
+
+        // The children that were not recognised, under the same rules as DataBlocks.
+        public ReadOnlyCollection<UndefinedElement> UndefinedChildren
+        {
+            get { return _undefinedChildren.AsReadOnly(); }
+        }
         #endregion
 
 
@@ -64,10 +84,21 @@
         {
             // Each direct child is added exactly once, in document order, so repeated DnaDataBlock
             // children each get their own wrapper and unknown ones are kept rather than dropped.
+            // The wrapper is also recorded by kind, so callers need not sort Elements again.
             if (child.FullyQualifiedName() == CombinePrefixAndName(_typeSpecificPrefix, DnaDataBlock.Info.Name))
-                Elements.Add(new DnaDataBlock(child, _typeSpecificPrefix));
+            {
+                DnaDataBlock block = new DnaDataBlock(child, _typeSpecificPrefix);
+
+                Elements.Add(block);
+                _dataBlocks.Add(block);
+            }
             else
-                Elements.Add(new UndefinedElement(child));
+            {
+                UndefinedElement undefined = new UndefinedElement(child);
+
+                Elements.Add(undefined);
+                _undefinedChildren.Add(undefined);
+            }
         }
         #endregion
     }
